When an update check or download stops because of its own deadline (20 seconds for Check, 10 minutes for Download), or because the caller cancels while the response body is streaming, the error that comes out is misleading. A timeout looks like a user cancellation. A cancellation in the middle of a read can look like a broken download or an unverifiable update. Both calls should give a clear IOException when the deadline passes and an OperationCanceledException only when the caller's own token fired. The update window can then tell "try again later" apart from "you cancelled", and a truncated body should never be blamed on the signature.

Check and Download each make a linked CancellationTokenSource from the caller's token and call CancelAfter on it, so the linked token fires for two quite different reasons: the user cancelled, or the deadline passed. Nothing afterwards records which one happened. If the deadline fires while SendAsync is waiting for headers, the caller gets an OperationCanceledException tied to the linked token. That exception is probably handled as a quiet cancellation, so a slow server looks exactly like the user pressing Cancel.

The second cause is the registration `Register(input.Dispose)` on the linked token that both methods place around the body copy. When either token fires during the copy, the input stream is disposed under CopyBounded. Depending on where the read is, CopyBounded probably ends with an ObjectDisposedException or an IOException rather than an OperationCanceledException. It may also return early with fewer bytes than the server sent.

In Check nothing catches either outcome. If the copy returns short, whatever is in the MemoryStream goes straight to Read. An empty body gives "Invalid installer update information." and a half-received envelope gives "The installer update could not be verified." from the FormatException path. Both are wrong: the signature was never the problem.

Download has a partial guard. `timeout.Token.ThrowIfCancellationRequested()` sits after the copy, with a comment explaining why. But a short copy is caught one line earlier by `copied!=update.Release.size`, which throws "The installer download was interrupted." So a user who cancels mid-download usually sees that IOException instead of a cancellation. When the guard does run, it cannot tell the deadline from the user either.

A worked example for Check. The server sends a 200 with headers and then stalls the body past 20 seconds. Today the registration disposes the input, the copy stops with zero bytes, and Read is handed an empty string and throws IOException "Invalid installer update information." With the change, control reaches a check before Read. The caller's token has not fired and the linked one has, so the result is IOException "The update service did not respond in time. Please try again later."

A worked example for Download. The user cancels after 3 MB of a larger installer. Today the copy ends, `copied!=size` throws "The installer download was interrupted.", the part file is deleted and that IOException reaches the window. With the change, the part file is still deleted by the existing inner catch. The rethrown IOException then meets an outer filter that sees the linked token has fired, and it is replaced by an OperationCanceledException from the caller's own token.

The fix needs two small static helpers. ThrowIfStopped takes the caller's token, the linked token and a timeout message. It calls `cancel.ThrowIfCancellationRequested()` first, so the user always wins a race with the deadline. It then throws an IOException with the message if only the linked token fired, and returns normally otherwise. Stopped is an exception filter: it is true only when the linked token has fired and the error is an OperationCanceledException, ObjectDisposedException, IOException or HttpRequestException, which are the failures that disposing a stream or cancelling SendAsync can produce. Errors that happen while neither token has fired pass through untouched, so a genuine 404 or a hash mismatch on a normal download keeps its current message.

One option is to catch OperationCanceledException at the top of each method and compare tokens there. That misses the disposed-stream failures, which are the real source of the confusion, so the filter has to look at the linked token rather than the exception type alone. Another option is to drop the Register(input.Dispose) registrations. They exist because a stalled read may not observe the token, though, so they stay, and the helpers deal with their side effects.

In Check I restructure the body so the network part fills a `byte[] body` inside try, with the filter on the catch. ThrowIfStopped runs once more after the copy, because a disposed stream can also end the copy quietly. Only then do Read and the preview-channel check run, outside the try, so their IOExceptions are never mistaken for timeouts. PreviewEnabled is still assigned at the same point inside the 200 branch.

In Download I keep the existing flat layout and wrap the response block in try, with the filtered catch after it. Because that catch sits outside the inner catch-all, the part file is still removed first. I also replace `timeout.Token.ThrowIfCancellationRequested()` with ThrowIfStopped so the path where the copy completes gives the same split. If that IOException is rethrown through the outer filter, calling ThrowIfStopped again produces the same kind of exception, so the result does not change. The constructor comment that describes the per-call deadlines gets a sentence saying how a passed deadline is now reported. Read, RequireOk and all existing messages stay the same.

There is one accepted edge. If the deadline happens to fire at the very moment RequireOk, the Content-Length check or VerifyFile throws, that error is reported as a timeout. Since the stream is being torn down at that point anyway, the timeout message is still accurate. Tests should use a handler that stalls the body past a short deadline and expect the timeout IOException from Check. They should cancel the caller's token mid-body and expect OperationCanceledException from both methods, with download.part gone. They should confirm that a non-200 response without cancellation still gives RequireOk's message, and that a normal download still returns the installer path.

@@ -56,7 +56,9 @@
 			// already enabled.
 			ServicePointManager.SecurityProtocol|=SecurityProtocolType.Tls12;
 			// The client timeout is disabled because each call sets its own deadline with a linked
-			// CancellationTokenSource: 20 seconds for Check and 10 minutes for Download.
+			// CancellationTokenSource: 20 seconds for Check and 10 minutes for Download. A passed
+			// deadline is reported as an IOException; only the caller's own token gives an
+			// OperationCanceledException.
 			http=new HttpClient(handler){Timeout=Timeout.InfiniteTimeSpan};
 			key=verificationKey;
 		}
@@ -105,23 +107,33 @@
 				cts.CancelAfter(TimeSpan.FromSeconds(20));
 				using(var request=await Request("/v1/updates/installed","https://updates.example/remote-installed-signed.json").ConfigureAwait(false)){
 					request.Headers.CacheControl=new CacheControlHeaderValue{NoCache=true,NoStore=true};
-					using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cts.Token).ConfigureAwait(false)) {
-						RequireOk(response);
-						// This is recomputed on every 200 response. It is true only with a signer
-						// and when the header values, joined together, equal "true" exactly.
-						PreviewEnabled=authenticate!=null && response.Headers.Contains("X-MB-Preview-Enabled") &&
-							string.Join("",response.Headers.GetValues("X-MB-Preview-Enabled"))=="true";
-						using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
-							using(var output=new MemoryStream())
-							using(CancellationTokenRegistration stop=cts.Token.Register(input.Dispose)) {
-								await UpdateClient.CopyBounded(input,output,16384,null,cts.Token).ConfigureAwait(false);
-								var update=Read(new UTF8Encoding(false,true).GetString(output.ToArray()),key);
-								if(update.Release.channel=="preview" && !PreviewEnabled)
-									throw new IOException("Preview updates are not enabled for this PC.");
-								return update;
+					byte[] body;
+					try {
+						using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cts.Token).ConfigureAwait(false)) {
+							RequireOk(response);
+							// This is recomputed on every 200 response. It is true only with a signer
+							// and when the header values, joined together, equal "true" exactly.
+							PreviewEnabled=authenticate!=null && response.Headers.Contains("X-MB-Preview-Enabled") &&
+								string.Join("",response.Headers.GetValues("X-MB-Preview-Enabled"))=="true";
+							using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+								using(var output=new MemoryStream())
+								using(CancellationTokenRegistration stop=cts.Token.Register(input.Dispose)) {
+									await UpdateClient.CopyBounded(input,output,16384,null,cts.Token).ConfigureAwait(false);
+									body=output.ToArray();
+								}
 							}
 						}
+					}catch(Exception error) when(Stopped(error,cts.Token)) {
+						ThrowIfStopped(cancel,cts.Token,CheckTimedOut);
+						throw;
 					}
+					// A cancellation that disposed the input can end the copy early without an
+					// exception, so a truncated body is never passed to Read.
+					ThrowIfStopped(cancel,cts.Token,CheckTimedOut);
+					var update=Read(new UTF8Encoding(false,true).GetString(body),key);
+					if(update.Release.channel=="preview" && !PreviewEnabled)
+						throw new IOException("Preview updates are not enabled for this PC.");
+					return update;
 				}
 			}
 		}
@@ -142,6 +154,7 @@
 					? await Request("/v1/updates/files/" + update.Release.file,null).ConfigureAwait(false)
 					: new HttpRequestMessage(HttpMethod.Get,"https://updates.example/download/remote-installed")) {
 					request.Headers.CacheControl=new CacheControlHeaderValue{NoCache=true,NoStore=true};
+				try {
 				using(var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false)) {
 					RequireOk(response);
 					// A missing Content-Length is allowed, and the copied byte count is checked
@@ -156,8 +169,9 @@
 								if(copied!=update.Release.size) throw new IOException("The installer download was interrupted.");
 							}
 							// A cancellation that disposed the input could end the copy early, so
-							// it is surfaced here before any verification.
-							timeout.Token.ThrowIfCancellationRequested();
+							// it is surfaced here before any verification: the caller's token as a
+							// cancellation, the ten minute deadline as an IOException.
+							ThrowIfStopped(cancel,timeout.Token,DownloadTimedOut);
 							UpdateTrust.VerifyFile(part,update.Release);
 							// The file only gets its final name after its hash matches.
 							File.Move(part,installer);
@@ -170,6 +184,12 @@
 							throw;
 						}
 					}
+				}
+				}catch(Exception error) when(Stopped(error,timeout.Token)) {
+					// The part file is already gone here. A failure caused by the token firing is
+					// reported by why it fired rather than by how the interrupted read failed.
+					ThrowIfStopped(cancel,timeout.Token,DownloadTimedOut);
+					throw;
 				}
 			}
 			}
@@ -196,6 +216,25 @@
 					});
 			}
 		}
+		const string CheckTimedOut="The update service did not respond in time. Please try again later.";
+		const string DownloadTimedOut="The installer download did not finish in time. Please try again later.";
+		/// <summary>
+		/// True when a failure happened after the linked token fired. Disposing the response
+		/// stream on cancellation makes reads fail with ObjectDisposedException or IOException
+		/// instead of OperationCanceledException, so those count as stopped too.
+		/// </summary>
+		static bool Stopped(Exception error,CancellationToken linked) {
+			return linked.IsCancellationRequested && (error is OperationCanceledException ||
+				error is ObjectDisposedException || error is IOException || error is HttpRequestException);
+		}
+		/// <summary>
+		/// Throws OperationCanceledException when the caller's own token fired, or an IOException
+		/// with the given message when only the linked deadline did. Returns when neither fired.
+		/// </summary>
+		static void ThrowIfStopped(CancellationToken cancel,CancellationToken linked,string timedOut) {
+			cancel.ThrowIfCancellationRequested();
+			if(linked.IsCancellationRequested) throw new IOException(timedOut);
+		}
 		static void RequireOk(HttpResponseMessage response) {
 			// Redirects are disabled in the default handler, so a 3xx response also fails here.
 			if(response.StatusCode!=HttpStatusCode.OK) throw new IOException("The update service could not supply the installer. Please try again later.");
